If the scene is refreshed while the player is holding Shtopor or Gira, the refresh ignores the drag. The drop target is switched off under the player's finger, and for Shtopor the hidden shtoporNaMesteTen comes back although the object is in the air. The player can then no longer drop the object where it belongs.

A refresh in the middle of a drag should leave the scene as the pick-up set it. A failed drop, a finished action and a change of active case should still leave the scene as they do today.

The refresh for each case decides what is visible from two things: whether the case is done and which case is active. The pick-up then sets a third condition by hand. ClickShtopor hides shtoporCollider and shtoporNaMesteTen and turns shtoporDragHandler on, and ClickGira does the same for giraCollider and giraDragHandler. Nothing records that a drag is going on, so the refresh has no means of respecting it.

The cause is plain at the end of both refresh methods: shtoporDragHandler and giraDragHandler are set inactive without any condition. That is right at the start, after a failed drop and after a finished action, but wrong while the object is held. The comment in the Shtopor method even says that showing the objects brings back the shtoporNaMesteTen hidden during a drag, which is only wanted once the drag is over.

UpdateSceneObjectStates is an override, so the base manager can probably run it at moments this class does not choose. Which events do that still has to be checked, but the method should not depend on nobody calling it during a drag. Its job is to describe the scene as it is at that moment, and a held object is part of that.

I record the drag in two flags, isShtoporDrag and isGiraDrag, and let the refresh read them. The alternative is to skip the refresh while something is held, but that also throws away whatever legitimate change triggered it, such as a switch of the active case, and somebody would have to remember to run it later. Setting the drag state again after each refresh is no better, since every caller would need to know about it. Two flags rather than one shared value keep each case's method reading only its own state, like the rest of the two regions.

With the flags in place, the pick-up no longer needs its own list of toggles. It sets the flag and calls the refresh method of its own case, so what a held object looks like is described in one spot and the pick-up and a later refresh cannot drift apart. I call only the method for that case, not the full UpdateSceneObjectStates, because the pick-up has no reason to touch the other case or the base class.

Take Shtopor held with activeCaseIndex at 0 and case 0 not done. Under the present lines a refresh ends with shtoporDragHandler inactive and shtoporNaMesteTen shown again, and the collider is not turned off because the index is 0. Under the new lines isHeld is true, so the collider and shtoporNaMesteTen end up hidden and shtoporDragHandler ends up active, exactly as after the pick-up. With Gira held and activeCaseIndex at 1, giraDragHandler goes inactive today and stays active afterwards, with giraCollider hidden.

A raw flag is not enough, so isHeld also requires that the case is not done and is still the active one. The first part matters for a successful drop: the refresh that closes the action may well run before DragGOFinger reports the end of the drag, while the flag is still true. Since the case is then marked done, isHeld is false and the drop target goes off as it does now. The second part covers a change of case mid-drag. If activeCaseIndex moves from 0 to 1 while Shtopor is held, the next refresh turns its drop target off, as today, so the object cannot be dropped into an action that is no longer current.

The flags are cleared at the top of AfterShtoporDragGOFinger and AfterGiraDragGOFinger, whatever isDragHappend says. The order is important for a failed drop, because that branch refreshes the scene straight away. If the flag were still true there, the collider would stay hidden and the player could never pick the object up again. Cleared first, the refresh gives the resting state, and the falling sound and the end of the camera gesture follow as before.

Within one refresh during a drag, the collider and shtoporNaMesteTen may be switched on by the earlier part and off again at the end. Both happen inside the same call, so no frame is drawn in between. This also matches how the method already treats the collider when another case is active. The class comment and the comment about shtoporNaMesteTen need to mention the drag, otherwise they would describe the old rule.

A test should pick up each object, run UpdateSceneObjectStates, and check that the drop target is active and the collider hidden, plus shtoporNaMesteTen hidden for Shtopor. It should then end the drag with isDragHappend false and check that the drop target is off and the collider is back. Two further checks are worth having: a refresh with the case done while the flag is still true, and one after activeCaseIndex has moved on. In both, the drop target must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene with two drag-and-drop actions, Shtopor for cases[0] and Gira for cases[1].
- * UpdateSceneObjectStates sets visibility from each case's isActionActive flag and from
- * activeCaseIndex, and it runs again after every finished action or failed drop. A Shtopor drop
+ * UpdateSceneObjectStates sets visibility from each case's isActionActive flag, from
+ * activeCaseIndex and from the drag in progress, so a refresh in the middle of a drag keeps the
+ * drop target. It runs again after every finished action or failed drop. A Shtopor drop
  * plays the shtoporAnim frame animation and finishes in its callback. A Gira drop has no animation
  * and finishes in the same call; its visible result comes only from the refresh, which swaps
  * kronshteyn_vnezu for kronshteyn_verxu and hides VCR.
@@ -79,13 +80,18 @@
 		return base.DragPredmetAndRemove(name);
 	}
 	
+	// True from the pick-up until DragGOFinger reports the end of the drag. The refresh reads
+	// them, so that it does not undo what the pick-up has set on the scene.
+	private bool isShtoporDrag = false;
+	private bool isGiraDrag = false;
+	
 	// ставим предметы на сцену для перетаскивания
 	#region case 1	
     void UpdateSceneObjectStatesCase1()
 	{
 		// Once case 0 is done, shtoporNaMeste, shtoporNaMesteTen and probkaVnutri stay hidden.
-		// Before that they are shown, which also brings back the shtoporNaMesteTen hidden during a
-		// drag.
+		// Before that they are shown, except that shtoporNaMesteTen is hidden again below while
+		// Shtopor is held.
 		if (cases[0].isActionActive == true)
 		{
 			shtoporCollider.SetActive(false);
@@ -106,7 +112,16 @@
 			shtoporCollider.SetActive(false);
 		}
 		
-		shtoporDragHandler.SetActive(false);
+		// While Shtopor is held, its collider and shtoporNaMesteTen stay hidden and the drop target
+		// stays on. The drag stops counting once case 0 is done or is no longer the active one.
+		bool isHeld = isShtoporDrag == true && cases[0].isActionActive == false && activeCaseIndex == 0;
+		if (isHeld == true)
+		{
+			shtoporCollider.SetActive(false);
+			shtoporNaMesteTen.SetActive(false);
+		}
+		
+		shtoporDragHandler.SetActive(isHeld);
 	}
 		
 	// чтобы была возможность поднять предмет
@@ -132,14 +147,17 @@
 		}
 		drag.StartTransforming();
 		
-		shtoporCollider.SetActive(false);
-		shtoporDragHandler.SetActive(true);
-		// shtoporNaMesteTen is hidden for the drag, and only a refresh shows it again.
-		shtoporNaMesteTen.SetActive(false);
+		// The refresh hides shtoporCollider and shtoporNaMesteTen for the drag and turns
+		// shtoporDragHandler on.
+		isShtoporDrag = true;
+		UpdateSceneObjectStatesCase1();
 	}
 	
 	private void AfterShtoporDragGOFinger(DragGOFinger me, bool isDragHappend)
 	{
+		// Cleared first, so that the refresh below no longer sees a drag.
+		isShtoporDrag = false;
+		
 		// A failed drop refreshes the states, restoring shtoporNaMeste and shtoporNaMesteTen, and
 		// plays vilka_padaet_2.
 		if (isDragHappend == false)
@@ -207,7 +225,15 @@
 			giraCollider.SetActive(false);
 		}
 		
-		giraDragHandler.SetActive(false);
+		// While Gira is held, its collider stays hidden and the drop target stays on. The drag stops
+		// counting once case 1 is done or is no longer the active one.
+		bool isHeld = isGiraDrag == true && cases[1].isActionActive == false && activeCaseIndex == 1;
+		if (isHeld == true)
+		{
+			giraCollider.SetActive(false);
+		}
+		
+		giraDragHandler.SetActive(isHeld);
 	}
 	
 	// чтобы была возможность поднять предмет
@@ -232,12 +258,16 @@
 		}
 		drag.StartTransforming();
 		
-		giraCollider.SetActive(false);
-		giraDragHandler.SetActive(true);
+		// The refresh hides giraCollider for the drag and turns giraDragHandler on.
+		isGiraDrag = true;
+		UpdateSceneObjectStatesCase2();
 	}
 	
 	private void AfterGiraDragGOFinger(DragGOFinger me, bool isDragHappend)
 	{
+		// Cleared first, so that the refresh below no longer sees a drag.
+		isGiraDrag = false;
+		
 		if (isDragHappend == false)
 		{	
 			UpdateSceneObjectStates();
